When the same modifier is selected more than once on a combo item, the review row repeats its name on identical lines. Each name should appear once, with a count such as "2x Cheese", so customers can check quantities at a glance. Names chosen once keep their present text.

GetModificationsText filters out modifiers with null or whitespace names, projects the rest to their names and joins them with Environment.NewLine. It never looks at whether a name has already occurred, so the row grows by one identical line per repeat and the customer has to count them. Nothing here stops the selected modifiers from holding the same name twice, though how often the menu data does that still has to be checked.

The place to fix this is where the text is built. Collapsing repeats before assigning Modifiers would also alter what that property exposes, and only the wording is at fault. I group the usable names with an ordinal comparison, in line with a plain exact match, and put the count in front only when a group has more than one member. GroupBy yields groups in order of first appearance, so the sequence of names stays predictable. Distinct would be shorter, but it would hide the fact that the customer asked for something twice.

For Cheese, Bacon, Cheese the present code gives three lines: Cheese, Bacon, Cheese. The new code gives two: 2x Cheese, then Bacon. For Cheese, a blank and Bacon both give Cheese and Bacon. If every name is blank, or the sequence is null, the result is still null, so IsCustom remains false. Names differing in case or in trailing spaces stay on separate lines, because I don't want to guess that they mean the same modifier.

The constructor currently calls ToList because the helper runs Any and then Join over a lazy query. With grouping I would rather materialize the finished lines inside the helper, so the input is walked once there and the constructor can pass the modifiers straight through; its comment has to follow. Create keeps its signature, so ComboReviewViewModel calls it as before. Tests should pin the repeated name, the order of first appearance, the unchanged single names and the null result for blank names.

@@ -48,10 +48,8 @@
             ImagePath = imagePath;
             Modifiers = modifiers;
 
-            // ToList materializes the modifiers once, because GetModificationsText enumerates its
-            // input twice (Any, then Join); a null modifier sequence gives a null description,
-            // which makes IsCustom false.
-            CustomizationDescription = GetModificationsText(modifiers?.ToList());
+            // A null modifier sequence gives a null description, which makes IsCustom false.
+            CustomizationDescription = GetModificationsText(modifiers);
         }
 
         /// <summary>
@@ -253,20 +251,23 @@
 
         /// <summary>
         /// Builds the text behind CustomizationDescription from the modifier names that are not
-        /// null or whitespace, one name per line. It returns null rather than an empty string when
-        /// no names remain. For example, names Cheese, a blank and Bacon give Cheese and Bacon on
-        /// two lines.
+        /// null or whitespace, one line per distinct name in order of first appearance. A name that
+        /// occurs more than once gets its count in front. It returns null rather than an empty
+        /// string when no names remain. For example, names Cheese, a blank, Bacon and Cheese give
+        /// 2x Cheese and Bacon on two lines.
         /// </summary>
         private string GetModificationsText(IEnumerable<Modifier> modifiers)
         {
-            var applicableModifierNames = modifiers?.Where(item => !string.IsNullOrWhiteSpace(item.Name))
-                .Select(item => item.Name);
+            var modifierLines = modifiers?.Where(item => !string.IsNullOrWhiteSpace(item.Name))
+                .GroupBy(item => item.Name, StringComparer.Ordinal)
+                .Select(group => group.Count() > 1 ? $"{group.Count()}x {group.Key}" : group.Key)
+                .ToList();
 
             // Returning null here keeps IsCustom false for items whose modifiers all lack usable
             // names.
-            if (applicableModifierNames == null || !applicableModifierNames.Any()) return null;
-
-            return string.Join(Environment.NewLine, applicableModifierNames);
+            if (modifierLines == null || !modifierLines.Any()) return null;
+
+            return string.Join(Environment.NewLine, modifierLines);
         }
     }
 }
